GalaxyEncounterSalvo is told how many projectiles it carries when it is ignited, but it forgets that number at once. Nothing can therefore learn from a salvo how many projectiles are left after it has been damaged, and a half-destroyed salvo looks the same as a fresh one.

We want a salvo to report its initial and surviving projectile counts and the health left in each projectile, all following its health. Interested code should also be told when the surviving count changes. Reused salvos must start clean, and existing callers must keep working unchanged.

Ignite takes a projectilesCount argument next to the GUID, the weapon and the maximum health. The other three are copied into properties at the top of the method, but the count is not kept. GalaxyEncounter already passes a real value there when it creates a salvo, so the information reaches the object and is then lost. That is the gap: the caller does its part, and the salvo has nothing to show for it.

The other half of the picture is the health ratio. The class has a private currentHealthRatio that starts at 1, while the health update hands newHealthRatio to the base class without recording it in that field. A salvo is a group of projectiles sharing one health pool, so the count and the ratio together are enough to say how many projectiles survive. I need both to be kept and to be read together.

I treat each projectile as an equal share of the maximum health. Multiplying the ratio by the count gives the health expressed in projectiles, and rounding up gives the survivors, because a damaged projectile is still flying until its share is used up. Rounding down would declare a projectile dead at its first scratch, and a salvo of one would then report nothing left while it still had most of its health.

Take a salvo ignited with 4 projectiles and a maximum health of 100, then brought to 60 by a change of -40, so the ratio is 0.6. Today the base class receives 60, -40 and 0.6, and the figure 4 has already gone. With the new behaviour the health is worth 2.4 projectiles, the surviving count is 3, and a listener hears that it went from 4 to 3. The individual projectiles hold about 1, 1, 0.4 and 0.

I derive the surviving count from the ratio each time it is read instead of storing it as a second number. A stored count would have to be adjusted by every change of health and could drift from the ratio. It would also need a rule for health that goes up again. With a derived count, a later update with a higher ratio simply raises the number, so the salvo always agrees with the latest health it was given. That is also why the notification speaks of a change and carries both the old and the new count, not just a loss.

Another candidate is to subtract projectiles whenever the salvo is attacked. I reject it, because being attacked and losing health are separate events, and a shot says nothing by itself about how much damage lands. Health is what decides whether a projectile survives, so the health update is the right place to follow.

Rounding up is sensitive to floating-point noise. With 10 projectiles at a ratio of 0.3 the product should be exactly 3, but a result a hair above 3 would round to 4. I take off a slack of 0.001 projectile before rounding, which is far larger than such an error at plausible salvo sizes and far too small to matter in play. The slack creates a case of its own: with 4 projectiles at a ratio of 0.0001, the product is 0.0004 and the slack takes it below zero. A salvo with any health left must keep one projectile, so the result is held between 1 and the initial count.

At a ratio of 0 the answer is 0, with no lower limit applied. A count of zero also gives 0, and a negative count given to Ignite is stored as zero, so the limits can never be reversed. I do not throw for such a value: Ignite accepts it today, and a salvo that has no projectiles to report is a harmless result.

For a single projectile, damage needs an order. I let it empty the highest index first, so index 0 is the last to go and the survivors always occupy the indices below the surviving count. That suits code that holds its projectiles in an array. An index outside the salvo gives 0 instead of an exception, since a display may well still ask about its projectiles just after the salvo has been cleared. Going through the surviving count first also keeps the two answers consistent within the rounding slack.

The ratio is limited to the range from 0 to 1 before it is kept, so an overshoot in either direction cannot produce a negative count or more projectiles than were launched. The base class still receives newHealth, deltaHealth and newHealthRatio exactly as before. I do the projectile work after that call, so the existing update has finished before any listener runs and a failing listener cannot prevent it. Listeners are called only when the whole number changes: going from a ratio of 0.75 to 0.6 with 4 projectiles leaves 3 both times and stays silent.

Reuse is the part most likely to go wrong. Ignite puts the ratio back to 1 along with the new count, so a salvo that ended its previous life damaged does not begin the next one with projectiles missing. It raises no notification, because a launch is not a change in survivors. It also leaves listeners alone, which means code may subscribe either before or after igniting the salvo.

Destruction and release both clear the initial count and drop the listeners. Without that, an instance used again later could notify code interested in the earlier salvo. Clearing is silent: a salvo that ends by reaching its target has not had its projectiles shot down, and one whose health falls to 0 has already reported that through the health update. If the base destruction ends up calling Release, which I would still have to check, clearing twice does no harm. Release continues to touch only local state, as the comment there says about RemoveSalvo.

Compatibility is simple. The signature of Ignite stays as it is, and MaximumHealth, which Alteration_UpdateHealth reads, keeps its meaning. Everything new is additional, so a caller that ignores it sees the same behaviour as today. The class description should mention the new responsibility, since it otherwise covers only health changes, hits and removal.

Tests should pin down the boundaries: 4 projectiles at 0.75, 0.6, 0.0001 and 0 leave 3, 3, 1 and 0. They should check the per-projectile values at 0.6 within a small tolerance, and 0 for the indices -1 and 4. For notifications, one call is expected for 1 to 0.75, none for 0.75 to 0.6, and one when the ratio climbs back to 1. A last case should damage a salvo, release it, ignite it with a different count, and find it complete and the old listener silent.

@@ -4,6 +4,8 @@
  * integer salvo id, which it maps from the entity GUID. Ignite must run before the other calls,
  * since it sets the GUID, launcher, maximum health and id they rely on. OnDestructionComplete
  * removes the salvo from the service, while Release only clears local state.
+ * The salvo also spreads its health over the projectiles it was ignited with, and reports how many
+ * of them are left and how much health each one holds.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,39 @@
 
 	public float MaximumHealth { get; private set; }
 
+	/// <summary>
+	/// Number of projectiles the salvo was ignited with. It is 0 once the salvo is destroyed or
+	/// released.
+	/// </summary>
+	public int ProjectilesCount { get; private set; }
+
+	/// <summary>
+	/// Number of projectiles that still hold health. Each one stands for an equal share of the
+	/// maximum health and counts until its share is used up. For example, 4 projectiles at a health
+	/// ratio of 0.6 leave 3.
+	/// </summary>
+	public int RemainingProjectilesCount
+	{
+		get
+		{
+			if (this.ProjectilesCount > 0 && this.currentHealthRatio > 0f)
+			{
+				float healthInProjectiles = this.currentHealthRatio * this.ProjectilesCount;
+				// A salvo with any health left keeps at least one projectile.
+				return Mathf.Clamp(Mathf.CeilToInt(healthInProjectiles - ProjectileRoundingTolerance), 1, this.ProjectilesCount);
+			}
+
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Raised when a health update changes RemainingProjectilesCount, with the salvo, the previous
+	/// count and the new count. Ignite, OnDestructionComplete and Release do not raise it, and the
+	/// last two drop its listeners.
+	/// </summary>
+	public event Action<GalaxyEncounterSalvo, int, int> RemainingProjectilesChanged;
+
 	public override bool IsTrackedByDirector
 	{
 		get
@@ -52,6 +87,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Slack, in projectiles, that absorbs floating-point errors before rounding up, so that
+	/// 3.0000002 projectiles count as 3 and not 4.
+	/// </summary>
+	private const float ProjectileRoundingTolerance = 0.001f;
+
+	/// <summary>
+	/// Last health ratio received, kept between 0 and 1. The state of the projectiles is derived
+	/// from it.
+	/// </summary>
 	private float currentHealthRatio = 1f;
 
 	/// <summary>
@@ -71,6 +116,9 @@
 	public void Ignite(GameEntityGUID encounterEntityGUID, GalaxyEncounterModule_Weapon weapon, float maximumHealth, int projectilesCount)
 	{
 		this.EncounterEntityGUID = encounterEntityGUID;
+		// Every projectile is intact at launch, whatever state a reused instance was left in.
+		this.ProjectilesCount = Mathf.Max(projectilesCount, 0);
+		this.currentHealthRatio = 1f;
 		this.Launcher = weapon;
 		this.MaximumHealth = maximumHealth;
 		IGalaxyEncounterSalvoAlterationService galaxyEncounterSalvoAlterationService = Services.GetService<IGalaxyEncounterSalvoAlterationService>();
@@ -94,6 +142,51 @@
 			}
 		}
 		base.OnUpdateHealth(newHealth, deltaHealth, newHealthRatio);
+		// Comes last so that listeners run once the update itself is complete.
+		this.UpdateProjectiles(newHealthRatio);
+	}
+
+	/// <summary>
+	/// Health left in one projectile, from 0 to 1. Damage empties the highest index first: 4
+	/// projectiles at a health ratio of 0.6 give 1, 1, 0.4 and 0. An index the salvo does not have
+	/// gives 0.
+	/// </summary>
+	public float GetProjectileHealthRatio(int projectileIndex)
+	{
+		if (projectileIndex < 0 || projectileIndex >= this.RemainingProjectilesCount)
+		{
+			return 0f;
+		}
+
+		return Mathf.Clamp01(this.currentHealthRatio * this.ProjectilesCount - projectileIndex);
+	}
+
+	private void UpdateProjectiles(float newHealthRatio)
+	{
+		int previousCount = this.RemainingProjectilesCount;
+		this.currentHealthRatio = Mathf.Clamp01(newHealthRatio);
+		int newCount = this.RemainingProjectilesCount;
+		if (newCount == previousCount)
+		{
+			return;
+		}
+
+		Action<GalaxyEncounterSalvo, int, int> handler = this.RemainingProjectilesChanged;
+		if (handler != null)
+		{
+			handler(this, previousCount, newCount);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the projectiles and the listeners, so that a reused instance does not notify code
+	/// that was interested in the previous salvo.
+	/// </summary>
+	private void ResetProjectiles()
+	{
+		this.ProjectilesCount = 0;
+		this.currentHealthRatio = 1f;
+		this.RemainingProjectilesChanged = null;
 	}
 
 	public override void OnDestructionComplete()
@@ -107,6 +200,7 @@
 			galaxyEncounterSalvoAlterationService.RemoveSalvo(this.salvoId);
 			this.salvoId = -1;
 		}
+		this.ResetProjectiles();
 		base.OnDestructionComplete();
 	}
 
@@ -114,6 +208,7 @@
 	{
 		// Unlike OnDestructionComplete, this does not call RemoveSalvo on the service.
 		base.Release();
+		this.ResetProjectiles();
 		this.Launcher = null;
 		this.salvoId = -1;
 		this.EncounterEntityGUID = GameEntityGUID.Zero;
